The controls built for a part's vars only show the values they had when the UI was built. If code or a connected node changes a var afterwards, or changes its Min or Max, the slider and the value field keep showing the old numbers. A later slider drag then silently overwrites the new value. When two parts share one set of controls, nothing tracks which part the controls currently belong to. The controls should follow var changes every frame for whichever part last showed its UI. A value the user is still typing must not be overwritten.

Today `ShowUI` copies each visible var into its slot once. It sets the slider's `minValue`, `maxValue` and `value` from the var, writes `var.Value.ToString()` into the field, and adds listeners that carry user edits back into the var. After that, nothing carries changes in the other direction. `SmartPartVar.Value` reads the node's output and writes its input, so anything that sets it from code, and anything upstream of the node, can change the value without the UI ever knowing. The same holds for `Min` and `Max`, which are public fields any subclass may adjust later.

Take SprueManager's "Branch Length", range 0.5 to 100, starting at 20. If some code runs `GetVar("Branch Length").Value = 35` after the UI is shown, the slider stays at 20 and the field keeps "20". The mesh is rebuilt from 35, so the screen and the controls disagree. If the user then nudges the slider by one step, the listener writes about 21 into the var. The change to 35 is thrown away without anyone seeing it.

The second gap is ownership. The listener cleanup in `ShowUI` exists because several parts can share one `SmartPartUIManager`, and only the most recent `ShowUI` should drive the controls. That is enforced for the listeners, but nothing records which part that is. Any per-frame refresh I add must know it, or two parts would fight over the same sliders every frame.

I want a refresh that runs every frame, the way `CheckMesh` already runs from `LateUpdate`. It compares each bound var with what its controls last displayed and pushes only the differences. For that, each part needs to remember which controls it bound to which var. I will keep a small private record per visible var: the var, its slider, its field, and the value and range last pushed into them. `ShowUI` rebuilds this list from scratch, clearing it before the early return on a null manager. A part without a manager therefore ends up with no bindings, and a second `ShowUI` never leaves stale entries behind.

The obvious alternative is to rebuild everything by calling `ShowUI` again whenever a value changes. That would need change detection anyway. It would also hide and show every control, remove and re-add all listeners, and reset the field under the user's cursor. Another option is to have `SmartPartVar` raise an event when its value is set. But writes through `InValue` or through a connected node would bypass a setter hook, and the node types live elsewhere. Polling the output, as `CheckMesh` already polls the mesh node, catches every source of change and stays inside this file.

Ownership goes on the manager as a property, `Owner`. `ShowUI` sets it to `this` right after `HideAllControls`, and the refresh does nothing unless `uiManager.Owner == this`. A part that lost the controls to another part keeps its bindings but stops touching them. If it calls `ShowUI` again, it takes the controls back. I use a property instead of a public field so Unity does not serialize it into scenes. Its setter is internal so only code in the same assembly can change it. When a part is destroyed while it owns the manager, `OnDestroy` resets `Owner` to null so the manager does not point at a dead part. The existing Unity null check on `uiManager` also covers a manager that was destroyed first.

Writing into the controls has a trap. Setting `slider.value`, or changing `minValue` or `maxValue` so that the value gets clamped, can fire `onValueChanged`. That is the same listener that writes the slider's value back into the var. Say code sets Branch Length to 150. The slider can only show 100, and without protection the clamp would fire the listener and write 100 into the var. The refresh would then have changed the model it is only supposed to display. So the refresh sets a `syncingUI` flag around its writes, and the slider listener returns at once while the flag is set. The flag is cleared in a `finally` block so an exception from a control cannot leave the listeners switched off for good. With the guard in place, the 150 case gives a slider pinned at its maximum, a field reading "150", and a var that is still 150.

The field needs its own care. If the user is typing into it, overwriting the text every frame would make typing impossible. So the refresh skips the field text while `isFocused` is true, but still moves the slider and records the value as shown. That is safe, because ending the edit runs the existing `onEndEdit` listener. It parses, clamps, stores the value into the var and writes the text back, so the field never stays stale. What the user typed wins, which is what they meant.

Both user-facing listeners also update the record's shown value, so a user edit does not count as an outside change on the next frame. The slider listener stores `thisVar.Value` after writing, and the field listener stores the clamped `val` it already puts in the text. If the node's output ever differed from what was written, the next refresh would simply correct the controls, which is the behaviour I want anyway.

Range changes are detected by comparing `Min` and `Max` with the values recorded at bind time. When either differs, the slider gets the new `minValue` and `maxValue` before its value is set. The value is then pushed again even if it did not change, because the slider may have clamped it against the old range. The field's content type depends on `WholeNumbers`, which I leave alone. Toggling it at runtime is rare, and it would also change the slider's rounding, so it belongs in a separate change. Hidden vars get no binding, just as they get no slot today.

The record is created right after the controls for a slot have been found, and before the listeners that capture it. Its initial shown value and range come from the same reads of `var.Value`, `var.Min` and `var.Max` that `ShowUI` uses to set up the controls, so the first refresh finds nothing to do. Comparisons are exact float equality. The stored numbers are the very values read from the var, so any real change shows up as a difference. A NaN value would compare unequal every frame and just be written again, which costs a little but does no harm.

The refresh is public as `SyncUI`, like `CheckMesh`. A caller that changes several vars and wants the controls updated before the next frame can call it directly. `LateUpdate` calls it after `CheckMesh`. Nothing that callers do today changes. `AddVar`, `GetVar`, `ShowUI` and the manager's arrays keep their signatures, and the player scene that builds twelve slots of each kind works as before. The controls now simply stay current.

A test should set up a manager with a couple of slots and a part with two vars, show the UI, and then set a var from code. After `SyncUI`, the slider and the field should show the new value. It should also check that a value above `Max` leaves the var unchanged while the slider sits at its maximum. A second part that shows its UI on the same manager should stop the first part's changes from reaching the controls, and a focused field must keep its text while the slider moves. Finally, after `Min` or `Max` changes, the slider's range should follow on the next refresh.

@@ -48,6 +48,23 @@
 
   public SmartPartUIManager uiManager;
 
+  /// <summary>
+  /// Controls that ShowUI bound to one var, and the value and range they display now.
+  /// </summary>
+  private class VarBinding {
+    public SmartPartVar Var;
+    public Slider Slider;
+    public InputField Field;
+    public float Shown;
+    public float ShownMin;
+    public float ShownMax;
+  }
+
+  private readonly List<VarBinding> bindings = new List<VarBinding>();
+
+  // True while SyncUI writes into the controls, so the listeners do not write back into the vars.
+  private bool syncingUI = false;
+
   private ValueNode<Mesh> meshNode = new ValueNode<Mesh>(null);
 
   // INITIALIZATION
@@ -95,6 +112,12 @@
 
   private void LateUpdate() {
     CheckMesh();
+    SyncUI();
+  }
+
+  private void OnDestroy() {
+    if (uiManager != null && uiManager.Owner == this)
+      uiManager.Owner = null;
   }
 
   public void CheckMesh() {
@@ -111,10 +134,14 @@
 
   public void ShowUI() {
 
+    bindings.Clear();
+
     if (uiManager == null)
       return;
 
     uiManager.HideAllControls();
+    // From now on only this part keeps the shared controls in sync with its vars.
+    uiManager.Owner = this;
 
     // Shared slot index for sliders, fields and labels. Hidden vars do not consume a slot.
     int idx = 0;
@@ -155,6 +182,14 @@
         break;
 
       SmartPartVar thisVar = var;
+      VarBinding binding = new VarBinding();
+      binding.Var = var;
+      binding.Slider = slider;
+      binding.Field = valueField;
+      binding.Shown = var.Value;
+      binding.ShownMin = var.Min;
+      binding.ShownMax = var.Max;
+      bindings.Add(binding);
 
       if (slider) {
         uiManager.ShowControl(slider);
@@ -163,7 +198,12 @@
         slider.maxValue = var.Max;
         slider.value = var.Value;
         slider.onValueChanged.AddListener(delegate(float value) {
+          // Changes made by SyncUI only display the var. Writing them back could store a
+          // value clamped to the slider's range.
+          if (syncingUI)
+            return;
           thisVar.Value = value;
+          binding.Shown = thisVar.Value;
           if (valueField)
             valueField.text = thisVar.Value.ToString();
         });
@@ -182,6 +222,7 @@
             parsed = thisVar.Value;
           float val = Mathf.Min(Mathf.Max(parsed, thisVar.Min), thisVar.Max);
           thisVar.Value = val;
+          binding.Shown = val;
           valueField.text = val.ToString();
           if (slider)
             slider.value = val;
@@ -199,6 +240,41 @@
 
   }
 
+  /// <summary>
+  /// Pushes var values and ranges that changed outside the UI, for example from code or a
+  /// connected node, into the controls bound by the last ShowUI. Does nothing once another part
+  /// has shown its UI on the shared manager. A focused field keeps the text being typed.
+  /// </summary>
+  public void SyncUI() {
+    if (uiManager == null || uiManager.Owner != this)
+      return;
+    foreach (VarBinding binding in bindings) {
+      SmartPartVar var = binding.Var;
+      bool rangeChanged = var.Min != binding.ShownMin || var.Max != binding.ShownMax;
+      float value = var.Value;
+      if (!rangeChanged && value == binding.Shown)
+        continue;
+      syncingUI = true;
+      try {
+        if (binding.Slider) {
+          if (rangeChanged) {
+            binding.Slider.minValue = var.Min;
+            binding.Slider.maxValue = var.Max;
+          }
+          binding.Slider.value = value;
+        }
+        // Ending the edit stores and shows the typed value, so skipping the field here is safe.
+        if (binding.Field && !binding.Field.isFocused)
+          binding.Field.text = value.ToString();
+      } finally {
+        syncingUI = false;
+      }
+      binding.Shown = value;
+      binding.ShownMin = var.Min;
+      binding.ShownMax = var.Max;
+    }
+  }
+
 }
 
 public class SmartPartUIManager : MonoBehaviour {
@@ -206,6 +282,12 @@
   public Text[] labels;
   public Slider[] sliders;
   public InputField[] valueFields;
+
+  /// <summary>
+  /// The part whose vars the controls show now. Set by SmartPart.ShowUI. Only this part keeps
+  /// the controls in sync with its vars.
+  /// </summary>
+  public SmartPart Owner { get; internal set; }
 
   private void Start() {
     HideAllControls();
